A timer that is restarted from inside its own handler does not behave as restarted. When a one-shot CommonTimer's handler calls Restart, or Stop followed by Start, the timer is switched off as soon as the handler returns, so the second shot never comes. With FireAllLateEvents on, a handler that restarts the timer still gets the leftover late ticks straight away. A restart made in a handler should hold: the one-shot stays enabled and counts a fresh interval, and old late ticks are dropped. A plain Start on a running timer should still do nothing.

The trouble sits where a non-circular timer fires. OnTick calls FireTick and then Stop, with no condition between them. The order assumes that nothing the handlers do can matter to the timer's future, yet the handlers receive the timer as sender and may well use it. Restart on an enabled timer only sets myElapsedMs to 0, which leaves no trace that OnTick could notice afterwards, so the Stop that follows undoes the handler's request.

Take a one-shot with an Interval of 7000 whose total has reached 7010, and a handler that calls Restart because it wants another try. Under the present lines the total goes to 0, the handler returns, Stop clears myIsEnabled and unregisters the timer, and Enabled reads false. The second shot never arrives and nothing reports it. Calling Stop and then Start in the handler ends the same way: the timer is registered again, then removed by the trailing Stop.

FireTicks has the same blind spot in a different shape. Its loop checks only myIsEnabled and the remaining count. With a tickCount of 2 and a handler that calls Restart on the first tick, the timer is still enabled, so the second tick fires immediately, although Restart promises that the next tick comes a full Interval from now. Stop alone is honoured there, but Stop followed by Start is not, because the flag is true again by the time the loop looks at it.

Both cases need the answer to one question: is this still the run that was going when the handlers were called? The enabled flag cannot tell, since it is true before and after. I therefore give each run a number. Starting a stopped timer and restarting a running one both go through one small helper that zeroes the total and advances the number. OnTick and FireTicks remember the number before calling handlers and compare it afterwards. Only equality is tested, so the counter wrapping round after a very long time does no harm.

The tempting shorter fix is to call Stop before FireTick for one-shots, as a handler's Start would then simply work. I reject it because Enabled would read false inside the handlers, and the loop in FireTicks already shows that firing goes together with myIsEnabled; FireTick probably consults it too. Quote-flashing code in the program reads Enabled on its timers to decide what to paint, so shifting the moment it turns false is a change I do not want to bring in here. Inferring a restart from myElapsedMs being 0 is also weaker, because the total is a measurement and not a record of what was asked for.

With the new lines the 7000 ms example goes differently. The run number is, say, 1 when the handler is entered; Restart makes it 2 and sets the total to 0; the comparison fails, Stop is skipped, and the timer stays enabled and registered with a fresh count. If the handler does nothing to the timer, the number is still 1 and Stop runs as it does today. If the handler calls only Stop, the numbers match too, and the second Stop returns at once because the timer is already disabled. In the late-tick example the loop ends after the first tick.

Some behaviour I keep on purpose. Start on an enabled timer still returns immediately, and a one-shot counts as enabled while its handlers run, so Start alone in a handler does not re-arm it; the comment in Start should say so and point to Restart. An exception from a handler still leaves OnTick before Stop is reached, exactly as now, which matters because a test drives the shared ticker through a throwing tick and then ticks again. The remarks on circular timers and on late ticks also need to mention restarts.

Tests should pin down a one-shot whose handler calls Restart once: Enabled is true after the first shot, a second shot follows after another interval, and then it stops. The same belongs to Stop followed by Start. A one-shot with an indifferent handler must still end disabled, as must one whose handler calls only Start. For late events, a tick worth two intervals should raise the handler once if it restarts the timer and twice if it does not.

@@ -198,13 +198,21 @@
         #endregion
 
         /// <summary>
-        /// Circular timers repeat; non-circular timers fire once and stop.
+        /// Circular timers repeat; non-circular timers fire once and stop, unless a handler
+        /// restarts them.
         /// </summary>
         private bool myIsCircular = true;
         private int myIntervalMs = 1;
 
         private bool myIsEnabled;
         private bool myIsFireAllLateEvents;
+
+        /// <summary>
+        /// Number of the current run. Starting a stopped timer and restarting a running one both
+        /// begin a new run. Comparing the number before and after the handlers are called shows
+        /// whether one of them did so.
+        /// </summary>
+        private int myRunNumber;
 
         public bool Enabled
         {
@@ -223,8 +231,9 @@
             if (myIsEnabled) return;
 
             // Start always begins a new interval from zero. Calling it on a running timer does
-            // nothing, so it does not reset the count.
-            myElapsedMs = 0;
+            // nothing, so it does not reset the count. A one-shot timer still counts as running
+            // while its handlers are called; a handler that wants another shot calls Restart.
+            BeginRun();
             myIsEnabled = true;
             CommonTimerTicker.Instance.Register(this);
         }
@@ -239,15 +248,22 @@
 
         /// <summary>
         /// Restart zeroes the total of a running timer or starts a stopped one, so the next tick
-        /// comes a full Interval from now.
+        /// comes a full Interval from now. This also holds when a handler of this timer calls it:
+        /// a one-shot timer stays enabled, and late ticks not yet raised are dropped.
         /// </summary>
         public void Restart()
         {
             if (myIsEnabled) {
-                myElapsedMs = 0;
+                BeginRun();
             } else {
                 Start();
             }
+        }
+
+        private void BeginRun()
+        {
+            myElapsedMs = 0;
+            myRunNumber++;
         }
 
         public int Interval
@@ -281,8 +297,11 @@
             if (myIntervalMs <= myElapsedMs) {
                 if (!myIsCircular) {
                     //только однобразу выполняем
+                    // If a handler began a new run, that run must not be stopped here.
+                    int runNumber = myRunNumber;
                     FireTick();
-                    Stop();
+                    if (runNumber == myRunNumber)
+                        Stop();
                 } else {
                     //цикл
                     if (myIsFireAllLateEvents) {
@@ -320,8 +339,10 @@
 
         private void FireTicks(int tickCount)
         {
-            // Stops early if a handler disables the timer, dropping the remaining late ticks.
-            while (myIsEnabled && tickCount-- > 0)
+            // Stops early if a handler disables the timer or begins a new run, dropping the
+            // remaining late ticks, which belong to the run that has ended.
+            int runNumber = myRunNumber;
+            while (myIsEnabled && runNumber == myRunNumber && tickCount-- > 0)
                 FireTick();
         }
     }
